The rules for when a battle is over are written out twice in the battle scene: once in the check that only answers the question, and once in the check that also records the results. Both tally the alliances still standing and both spell out the turn limit test. If one is adjusted and the other forgotten, the scene can disagree with itself about whether the fight has finished. Each rule should be stated once and shared by both checks. Nothing a player or caller notices may change: same answers, same results, same turn limit behaviour.

IsBattleEnd and CheckBattleEnd answer the same question, and today each carries its own copy of the answer. Both start a counter at zero, walk alliances and add one for every alliance whose IsDefeated is false. Both then test battleOptions.MatchDuration != 0 && turn == battleOptions.MatchDuration. The copies agree at the moment, so this is not a wrong result waiting to be fixed; it is a rule with two homes.

That matters because the two methods serve different moments of the battle. The code that runs action sequences asks IsBattleEnd, while the update code asks CheckBattleEnd, which also fills results. Should someone change the turn limit to a greater-or-equal test in only one of them, one part of the scene would treat the battle as finished while the other carried on. Nothing in the compiler would catch that.

The obvious shortcut is to have one method call the other, but neither direction works well. IsBattleEnd cannot lean on CheckBattleEnd, because the latter appends to results and may set the campaign flag, and a plain question must not do that. CheckBattleEnd cannot simply lean on IsBattleEnd either: it needs the actual number of undefeated alliances, since it branches on aliveAlliances == 1, and it has to know that the turn limit is the reason before it hands out results for that case. A single boolean loses both pieces of information.

So I share the two ingredients rather than the verdict. CountUndefeatedAlliances returns the tally, and IsTurnLimitReached returns the turn limit test. Both are private, take no arguments and only read scene state. IsBattleEnd then becomes one expression: fewer than two undefeated alliances, or the limit reached. CheckBattleEnd keeps its aliveAlliances local, now filled from the shared count, so the branches that read it need no rewording. I keep the plain foreach loop for the tally because that is how this code already walks alliances.

Take three alliances with one defeated, a MatchDuration of 20 and turn at 12. The present IsBattleEnd counts 2, passes the first test, finds 12 different from 20 and returns false. The new expression sees 2 < 2 as false and the limit as not reached, so it also returns false. Move turn to 20 and both forms return true. With two of the three alliances defeated the count is 1, and both forms return true whatever the turn is.

The edges of the turn limit deserve care, because a tidy-up is where they tend to shift. A MatchDuration of 0 means no limit, so even a turn of 0 must not count as reaching it, and the first half of the condition still guards that. The comparison also stays an exact equality: with a limit of 20, turn 21 gives false for the limit today and still does. Switching to a greater-or-equal test might look safer, but it would be a change of behaviour and does not belong here. I note the exact match in the comment on the new method so that it reads as deliberate.

Order is the other thing to preserve. IsBattleEnd looks at the alliances before the turn, and the short-circuiting or keeps that. In CheckBattleEnd the limit test stays where it is, after the survivor checks, so a lone survivor on the last turn still wins, as its comment promises. Only the condition itself is replaced; the loop that records results beneath it is untouched. IsDefeated is still asked once per alliance for each tally, so even if it did more than read state, which it probably does not, the number of calls in the counting step would be the same.

A test should pin the two methods against each other: for undefeated counts of 0, 1, 2 and 3, combined with a limit of 0, a turn just below the limit, one exactly on it and one just past it, both should return the same boolean. It should also confirm that IsBattleEnd leaves results empty.

@@ -757,6 +757,32 @@
         }
 
         /// <summary>
+        /// Number of alliances that are still in the battle. Shared by IsBattleEnd and
+        /// CheckBattleEnd, so both judge the survivors alike.
+        /// </summary>
+        private int CountUndefeatedAlliances()
+        {
+            int count = 0;
+
+            foreach (Alliance alliance in alliances)
+            {
+                if (!alliance.IsDefeated())
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True only while turn is exactly MatchDuration; never true when MatchDuration is 0, which
+        /// means no turn limit.
+        /// </summary>
+        private bool IsTurnLimitReached()
+        {
+            return battleOptions.MatchDuration != 0 && turn == battleOptions.MatchDuration;
+        }
+
+        /// <summary>
         /// Answers the same question as CheckBattleEnd but changes nothing. Fewer than two
         /// undefeated alliances covers both the last-one-standing and the nobody-left cases. A
         /// MatchDuration of 0 means no turn limit; otherwise the battle ends when turn equals it
@@ -764,21 +790,7 @@
         /// </summary>
         private bool IsBattleEnd()
         {
-            int aliveAlliances = 0;
-
-            foreach (Alliance alliance in alliances)
-            {
-                if (!alliance.IsDefeated())
-                    aliveAlliances++;
-            }
-
-            if (aliveAlliances < 2)
-                return true;
-
-            if (battleOptions.MatchDuration != 0 && turn == battleOptions.MatchDuration)
-                return true;
-
-            return false;
+            return CountUndefeatedAlliances() < 2 || IsTurnLimitReached();
         }
 
         /// <summary>
@@ -788,13 +800,7 @@
         /// </summary>
         private bool CheckBattleEnd()
         {
-            int aliveAlliances = 0;
-
-            foreach (Alliance alliance in alliances)
-            {
-                if (!alliance.IsDefeated())
-                    aliveAlliances++;
-            }
+            int aliveAlliances = CountUndefeatedAlliances();
 
             if (aliveAlliances == 1)
             {
@@ -826,7 +832,7 @@
             // This check comes after the survivor checks, so a lone survivor on the last turn
             // still wins. At the turn limit, defeated alliances lose and the rest draw, e.g. three
             // alliances with the third defeated give Draw, Draw, Defeat.
-            if (battleOptions.MatchDuration != 0 && turn == battleOptions.MatchDuration)
+            if (IsTurnLimitReached())
             {
                 foreach (Alliance alliance in alliances)
                 {
